Stage-select audio only works if `stageSelectManager` is set before `Awake` runs. The main menu scene adds the component and assigns the manager afterwards, so on an active object no stage-select sound plays. Swapping managers later fails too: the old one keeps its handlers and the new one gets none.

Let the manager be assigned, replaced or cleared at any time, with sounds following the current one. Assigning the same manager again must not double sounds, and a delayed online panel sound must not outlive a change of manager. References already saved in scenes and prefabs must keep loading.

Today `stageSelectManager` is a plain public field, and the only moment the component adds handlers to it is `Awake`. If the field is non-null at that instant, handlers such as `OnChangeSelected` are added; if it is null, the method does nothing and nothing looks at the field again until `OnDestroy`. The summary above the field admits as much: a value set later gets no subscriptions.

That restriction is easy to miss because of how Unity creates components. `AddComponent` on an active object runs `Awake` before it returns, so code that writes `AddComponent<AudioUIStageSelect>().stageSelectManager = stageSelect` always assigns too late. The main menu scene does exactly this. Only an inactive object postpones `Awake` long enough for the assignment to count, and a caller should not have to know that.

There is a second fault on the way out. `OnDestroy` removes handlers from whatever the field holds at that time, not from the manager that received them in `Awake`. If someone replaces manager A with manager B during play, A keeps handlers pointing at a destroyed component, while the removal from B has nothing to remove. Late assignment and replacement are therefore one problem: the field can change without the subscriptions hearing of it.

The direct cure is to make assignment itself an event the component reacts to. I turn `stageSelectManager` into a property with the same name and type, so the existing assignment compiles unchanged, and its setter moves the handlers. Splitting the bodies of `Awake` and `OnDestroy` into `AddHandlers` and `RemoveHandlers` lets the setter use the same subscription lists, so neither list has to be written twice.

I consider two lighter approaches. Subscribing in `Start` instead of `Awake` would rescue an assignment made right after `AddComponent`, but not one made a few seconds later, and it would do nothing for replacement. A separate method for setting the manager would leave the field as it is, yet every caller would have to learn to use it, and the assignment that silently fails today would go on failing. Comparing the field on every frame would also work, but that is constant polling for something that changes perhaps once in the component's life.

Unity does not serialize properties, so the reference needs a private backing field, `assignedStageSelectManager`, marked `SerializeField`. Scenes and prefabs saved so far store it under the old name, and without help they would load as null and lose their sounds. `FormerlySerializedAs("stageSelectManager")` covers that, which is why `UnityEngine.Serialization` comes in. The visible side effect is that the Inspector label follows the new field name. Any editor script that looks the serialized property up by its old string would have to be checked, though I think one is unlikely.

The setter must not subscribe unconditionally. Unity calls `OnDestroy` only on objects whose `Awake` has run, so handlers added to a component on an object that is never activated might never be taken off. I keep a flag, `isListening`, that turns true in `Awake` and false in `OnDestroy`. Outside that span the setter only stores the value. Before `Awake` this is enough, because `Awake` then adds the handlers itself; after destruction it stops a late assignment from tying a dead component to a live manager.

Assigning the manager that is already set returns early. Removing and re-adding would end with the same single subscription, but the setter also cancels a pending sound, and a redundant assignment should not cost the player that sound. The comparison is Unity's own equality, assuming the manager is a Unity object, which it probably is. A destroyed manager then counts as null, so replacing it skips the removal and simply subscribes to the new one, in line with the null check the removal code already has.

The pending sound is the one piece of state besides the subscriptions. When the online event arrives, the component plays the open-panel sound and schedules `SelectedRandomizePanel` two seconds later through `Invoke`. If the manager is replaced or cleared in that window, the second sound would announce a panel that belongs to the old one. So the setter calls `CancelInvoke` for that method. `Invoke` and `CancelInvoke` both find the method by string, so the name moves into one constant and the comment at the call is reworded to mention it; two loose literals could drift apart without any compile error.

Take the main menu case on an active object. Under the present lines `Awake` sees null, skips the block, and the later assignment of `stageSelect` only fills a field, so raising `OnChangeSelected` on the manager plays nothing. Under the new lines `Awake` sets `isListening` to true and finds null; the assignment then differs from the stored value, stores `stageSelect` and calls `AddHandlers`, so the same event reaches the component once. For a swap from A to B one second after the online event, today the panel sound still fires at two seconds and only A is heard. With the new setter the sound is dropped, A falls silent and B is heard.

One gap stays open on purpose. Dragging a different manager into the Inspector during play writes the backing field directly and bypasses the setter, so the subscriptions do not move, which is also how the public field behaves now. I state this in the property's summary instead of adding machinery for an editor-only situation. The header comment speaks of a public field with handlers added only in `Awake`, so it has to be reworded too.

A test should pin down these outcomes: assigning after `AddComponent` on an active object yields one handler call per event; assigning on an inactive object yields none until activation and one afterwards; assigning the same manager twice still yields one. Replacing A with B should leave A without handlers, clearing to null should leave none anywhere, and destroying the component should release the current manager. A prefab saved under the old field name should also load with its reference intact, which is worth confirming in the editor.

@@ -1,23 +1,70 @@
 /*
- * Plays stage-select sounds for the StageSelectManager assigned in the public field, adding
- * handlers in Awake and removing them in OnDestroy. If the field is unset, nothing is subscribed.
+ * Plays stage-select sounds for the StageSelectManager assigned to the public property. Handlers
+ * are added in Awake, or on assignment once Awake has run, and removed in OnDestroy or when the
+ * manager is replaced. While the property is unset, nothing is subscribed.
  * Navigation events use the menu event with select, back, action, woosh or stage-select switch
  * names. Confirming a stage stops the host main-menu event, plays the action sound, then plays a
  * host line chosen by stage. The online stage-select event plays an open-panel sound and schedules
- * a second panel sound two seconds later.
+ * a second panel sound two seconds later; changing the manager in between drops that sound.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class AudioUIStageSelect : AudioUIController
 {
-    /// <summary>
-    /// Must be assigned before Awake runs, since handlers are attached only there; a value set
-    /// later gets no subscriptions.
-    /// </summary>
-    public StageSelectManager stageSelectManager;
+    // Invoke and CancelInvoke both look the method up by this string.
+    const string selectedRandomizePanelMethodName = "SelectedRandomizePanel";
+
+    // The old name keeps references loading from scenes and prefabs that were saved with it.
+    [FormerlySerializedAs("stageSelectManager")]
+    [SerializeField]
+    StageSelectManager assignedStageSelectManager;
+
+    // True from Awake until OnDestroy. Unity calls OnDestroy only on objects whose Awake has run,
+    // so handlers added outside that span might never be removed.
+    bool isListening;
+
+    /// <summary>
+    /// Can be assigned at any time. Once Awake has run, a new value takes over the handlers at
+    /// once; before that it is only stored, and Awake adds the handlers. Null silences the
+    /// component. Edits made in the Inspector during play bypass this and move no handlers.
+    /// </summary>
+    public StageSelectManager stageSelectManager
+    {
+        get { return assignedStageSelectManager; }
+        set
+        {
+            // Assigning the same manager again must not drop its pending panel sound.
+            if (assignedStageSelectManager == value)
+            {
+                return;
+            }
+
+            if (isListening)
+            {
+                RemoveHandlers();
+
+                // A panel sound still waiting belongs to the manager being replaced.
+                CancelInvoke(selectedRandomizePanelMethodName);
+            }
+
+            assignedStageSelectManager = value;
+
+            if (isListening)
+            {
+                AddHandlers();
+            }
+        }
+    }
 
     // Use this for initialization
     void Awake()
+    {
+        isListening = true;
+        AddHandlers();
+    }
+
+    void AddHandlers()
     {
         if (stageSelectManager != null)
         {
@@ -42,9 +89,9 @@
     {
         PlaySwitchEvent(stageOnlineAudioEvent, stageOnlineSwitchGroup, openPanelEndSwitchName);
 
-        // Invoke finds the method by its name string, so renaming SelectedRandomizePanel would
-        // silence this call without a compile error.
-        Invoke("SelectedRandomizePanel", 2);
+        // Invoke finds the method by its name string, so renaming SelectedRandomizePanel without
+        // updating the constant would silence this call without a compile error.
+        Invoke(selectedRandomizePanelMethodName, 2);
     }
 
     void RandomizePanelInvoke()
@@ -133,6 +180,12 @@
     }
 
     void OnDestroy()
+    {
+        RemoveHandlers();
+        isListening = false;
+    }
+
+    void RemoveHandlers()
     {
         if (stageSelectManager != null)
         {
